Contractors that share a name cannot be told apart in drop-down lists, because the description text repeats the name and nothing else. The description should also show the town when one is recorded, and stay current while the town is edited. Display and code texts stay as they are.

DescriptionText returns Name. With two contractors both named "North", one with Town "Graz" and one with Town "Linz", each gives "North" as its description, so a list that shows it offers two identical entries. The record already holds what separates them, but Town does not reach the description, and its setter announces only Town.

I put the town into DescriptionText and leave DisplayText and CodeText alone. The contractor edit view model builds its window title from DisplayText, so that title should not start to carry a town. Town is a better choice than the other address or contact fields because it is short and readable next to a name. The two entries above then give "North, Graz" and "North, Linz". Code that matches contractors by their description would notice the new text; I think that is unlikely, but it still has to be checked.

Either part can be missing. Only Name is required, so a null, empty or blank Town has to give the plain name, exactly as now. The reverse case occurs too: the edit view model starts from an entry without a record, and a user may type the town before the name. Simply joining the two would then give ", Graz", so without a usable name the property keeps returning Name as it stands. The separator appears only when both parts hold text.

Because the description now depends on Town, the Town setter must raise DescriptionText as well, or a bound list keeps the old town. The Name setter already raises all three texts, so only its comment needs correcting, along with the header's account of which field feeds which text. Tests should pin the description with both parts, with a blank town and with a blank name, and should check that changing Town raises DescriptionText and Town, while assigning an equal value raises nothing.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Contractor record as an editable entry. Only Name is required, and Name alone supplies
- * the display, code and description texts for drop-down lists. The constructor lets the base keep
- * the record and then maps the record's values into all the fields. Every setter skips values that
- * are equal under ordinal comparison. Name also re-announces the three combo texts, while the
- * address, contact and note fields announce only themselves, because nothing else reads them.
+ * Wraps a Contractor record as an editable entry. Only Name is required. Name alone supplies the
+ * display and code texts for drop-down lists; the description text adds Town when both are filled
+ * in. The constructor lets the base keep the record and then maps the record's values into all the
+ * fields. Every setter skips values that are equal under ordinal comparison. Name also re-announces
+ * the three combo texts and Town the description text, while the other address, contact and note
+ * fields announce only themselves, because nothing else reads them.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -40,7 +41,7 @@
 					return;
 
 				this.name = value;
-				// All three combo texts return Name, so each must be raised or a bound drop-down
+				// All three combo texts contain Name, so each must be raised or a bound drop-down
 				// keeps the old label.
 				this.OnPropertyChanged(nameof(DisplayText));
 				this.OnPropertyChanged(nameof(CodeText));
@@ -86,6 +87,8 @@
 					return;
 
 				this.town = value;
+				// The description text contains Town, so it has to follow a change here.
+				this.OnPropertyChanged(nameof(DescriptionText));
 				this.OnPropertyChanged(nameof(Town));
 			}
 		}
@@ -329,7 +332,11 @@
 		public string CodeText => this.Name;
 
 		/// <inheritdoc/>
-		public string DescriptionText => this.Name;
+		/// <remarks>Town is appended so that contractors with the same name can be told apart.</remarks>
+		public string DescriptionText =>
+			string.IsNullOrWhiteSpace(this.Name) || string.IsNullOrWhiteSpace(this.Town)
+				? this.Name
+				: $"{this.Name}, {this.Town}";
 	}
 
 }
